When three parallel lists are sorted together, there is no way to say how entries with equal keys should be ordered. The sort that takes a key list and one value list already settles such ties by value, but anyone carrying a second parallel list loses that, and equal keys come out in whatever order the algorithm leaves them. Let callers of the three-list Sort supply a second comparer for the first mirror list, so that equal keys are ordered by their first mirror items across the whole list, with all three lists still aligned. Existing calls must behave as they do now.

The gap shows up when I compare the two families of sorts. The key/value Sort hands a keyComparer and a valueComparer to a quicksort that breaks ties, so equal keys end up ordered by their values. The three-list quicksort has only one comparer. Its median step and both of its partition scans look at list alone, and mirror2 and mirror3 are merely carried along. If two keys are equal, nothing in those lines can tell the entries apart.

That matters to anyone with a key column, a secondary column and a payload. They want rows grouped by key and, within a key, ordered by the secondary column. Today they would have to build a combined key or run a second sort over each run of equal keys. The algorithm already has the secondary items at hand in mirror2, so it is the natural place to settle the tie.

A two-element range traced through the present quicksort makes this concrete. Take keys 2, 2 with first mirror items 4, 9, begin at 0 and reserveMax at 1. The midpoint key is 0, and all three median comparisons return zero, so nothing is swapped there. The pivot is 2, the lo scan stops at 0 and the hi scan stops at 1, because neither element is strictly on one side. The 4 and the 9 never enter into any decision, and what follows probably exchanges the two entries, which would leave 9 before 4.

With a tie comparer the same range behaves properly. The comparison of positions 0 and 1 finds equal keys, then compares 4 with 9 and leaves them in place. The pivot is now the pair 2 and 4. The lo scan stops at 0, but the hi scan sees that 4 is less than 9, steps down to 0 and stops there. If the items start as 9, 4 instead, the median step swaps positions 0 and 1 in all three lists, and the range is already ordered before the scans begin.

I considered writing a separate three-list quicksort with a compound comparison, in the way the key/value quicksort stands beside its siblings. That would duplicate the whole median, partition and recursion structure for the sake of a few comparisons. Giving the existing three-list quicksort an optional tieComparer, null by default, keeps a single copy of the partition logic, and callers that pass nothing keep the ordering rule they have.

The public side needs more care. If the new Sort overload gave both comparers default values, a call with only the three lists could match it as well as the three-list Sort that takes a single optional comparer, and the compiler would have no basis for choosing. So both comparer parameters are required. A caller opts in by writing two comparers, and either may be null to mean the default comparer for its type, which matches how the key/value Sort treats null.

That gives null two meanings at two levels, which I want to keep clear. In the public overload a null tieComparer becomes Comparer<TMirror1>.Default, because anyone choosing that overload is asking for ties to be broken. In the private quicksort null means no tie-breaking at all. The public method resolves both comparers before it calls down, so the two meanings never mix.

For calls without a tie comparer I also want no new demands on the mirrors. The present comparisons never read mirror2, so I keep it that way: the small CompareAt helper takes the lists and two indices rather than values already fetched, and it touches the tie list only when the keys are equal and a tie comparer exists. Likewise the pivot's tie item is read only when there is a tie comparer, and is the type's default otherwise. The key comparisons then happen on the same pairs and in the same order as before.

The partition scans rely on the range ends acting as sentinels, and that has to survive the compound order. It does, because the median step now uses the same compound comparison as the scans. After it, the entry at begin is not after the pivot pair and the entry at reserveMax is not before it. Using the tie comparer in the scans but not in the median step would break this, since the entry at begin could then come after the pivot pair. Both recursive calls must also pass tieComparer on, otherwise a smaller partition would silently fall back to key-only order.

Some things stay deliberately outside. Entries equal in both the key and the first mirror item still have no promised order, since the second mirror is never compared, and the summary says so. The new overload covers the whole list only, as the key/value Sort does. It also goes straight to the quicksort for two or more elements, because the quicksort handles a two-element range correctly, as the trace shows. The header comment singles out the key/value overload as the one that breaks ties and always uses the quicksort, so it has to mention the new case too.

A test should use a list well over 22 elements with few distinct keys, since the header puts that size beyond the insertion sort, and should check three things: keys ascend, first mirror items ascend within each key, and every second mirror item still sits beside its original partners. Giving each second mirror item the original index makes the last check simple. Short lists of two and three entries with all keys equal are worth adding, along with a reversed tie comparer to prove that the argument is really used.

I would also pin down the edges around the arguments. Null for both comparers should give default ordering on both levels, and empty or single-element lists should return untouched. A three-list call with one comparer, or with none, should still compile and keep its present result on a large list with repeated keys, which guards both the overload choice and the null path through the quicksort.

@@ -6,7 +6,8 @@
  * System.Array.Sort, List.Sort or a quicksort. The SortArrayMulti overloads are that quicksort for
  * the parallel-list cases, and every element move goes through Swap on each list with the same two
  * indices. The key/value overload breaks ties between equal keys with a second comparer and always
- * uses the quicksort.
+ * uses the quicksort. The three-list overload that takes a second comparer does the same, settling
+ * ties by the first mirror list.
  */
 using System;
 using System.Collections.Generic;
@@ -480,6 +481,28 @@
         }
 
         /// <summary>
+        /// Sorts the list, reordering both mirrors in step with it. Equal elements are ordered by their
+        /// Mirror1 items. If those are equal too, the order is unspecified. A null comparer stands for
+        /// the default comparer of its type.
+        /// </summary>
+        public static void Sort<T, TMirror1, TMirror2>(this IList<T> List, IList<TMirror1> Mirror1,
+            IList<TMirror2> Mirror2, IComparer<T> comparer, IComparer<TMirror1> tieComparer)
+        {
+            // Neither comparer has a default value, so calls that pass one comparer or none still
+            // bind to the three-list overload without tie-breaking.
+            if (List.Count <= 1)
+                return;
+
+            if (comparer == null)
+                comparer = Comparer<T>.Default;
+
+            if (tieComparer == null)
+                tieComparer = Comparer<TMirror1>.Default;
+
+            SortArrayMulti(List, Mirror1, Mirror2, comparer, 0, List.Count - 1, tieComparer);
+        }
+
+        /// <summary>
         /// Quicksorts the inclusive range begin to reserveMax of list, applying every swap to
         /// mirror as well. Each call expects at least two elements in that range. The method
         /// recurses only into the smaller partition and loops on the larger one, which keeps the
@@ -579,13 +602,30 @@
         }
 
         /// <summary>
+        /// Compares the entries at two indices of list. When they are equal and tieComparer is not
+        /// null, the entries of ties at the same indices decide.
+        /// </summary>
+        private static int CompareAt<T, TTie>(IList<T> list, IList<TTie> ties,
+            IComparer<T> comparer, IComparer<TTie> tieComparer, int index1, int index2)
+        {
+            var comp = comparer.Compare(list[index1], list[index2]);
+
+            // ties is read only when it is needed to settle the order.
+            if (comp == 0 && tieComparer != null)
+                comp = tieComparer.Compare(ties[index1], ties[index2]);
+
+            return comp;
+        }
+
+        /// <summary>
         /// The same quicksort as the two-list version, except that each swap is applied to list,
-        /// mirror2 and mirror3, so all three stay aligned by index.
+        /// mirror2 and mirror3, so all three stay aligned by index. If tieComparer is given, equal
+        /// elements of list are ordered by their mirror2 items; if it is null, only list is compared.
         /// </summary>
         private static void SortArrayMulti<T, TMirror2, TMirror3>(
             IList<T> list, IList<TMirror2> mirror2,
             IList<TMirror3> mirror3, IComparer<T> comparer,
-            int begin, int reserveMax)
+            int begin, int reserveMax, IComparer<TMirror2> tieComparer = null)
         {
             do
             {
@@ -597,21 +637,21 @@
 
                 // Adjust middle
 
-                if (comparer.Compare(list[lo], list[key]) > 0)
+                if (CompareAt(list, mirror2, comparer, tieComparer, lo, key) > 0)
                 {
                     Swap(list, lo, key);
                     Swap(mirror2, lo, key);
                     Swap(mirror3, lo, key);
                 }
 
-                if (comparer.Compare(list[lo], list[hi]) > 0)
+                if (CompareAt(list, mirror2, comparer, tieComparer, lo, hi) > 0)
                 {
                     Swap(list, lo, hi);
                     Swap(mirror2, lo, hi);
                     Swap(mirror3, lo, hi);
                 }
 
-                if (comparer.Compare(list[key], list[hi]) > 0)
+                if (CompareAt(list, mirror2, comparer, tieComparer, key, hi) > 0)
                 {
                     Swap(list, key, hi);
                     Swap(mirror2, key, hi);
@@ -619,13 +659,21 @@
                 }
 
                 // As in the two-list version, the median step makes the range ends act as
-                // sentinels for the partition scans.
+                // sentinels for the partition scans. This holds with a tieComparer as well, because
+                // the median step and the scans order entries by the same rule.
                 var pivotValue = list[key];
+                var pivotTie = tieComparer != null ? mirror2[key] : default(TMirror2);
+                int comp;
 
                 while (true)
                 {
-                    while (comparer.Compare(list[lo], pivotValue) < 0) lo++;
-                    while (comparer.Compare(pivotValue, list[hi]) < 0) hi--;
+                    while ((comp = comparer.Compare(list[lo], pivotValue)) < 0 ||
+                        (comp == 0 && tieComparer != null && tieComparer.Compare(mirror2[lo], pivotTie) < 0))
+                        lo++;
+
+                    while ((comp = comparer.Compare(pivotValue, list[hi])) < 0 ||
+                        (comp == 0 && tieComparer != null && tieComparer.Compare(pivotTie, mirror2[hi]) < 0))
+                        hi--;
 
                     if (lo > hi) break;
 
@@ -647,14 +695,14 @@
                 if (hi - begin > reserveMax - lo)
                 {
                     if (lo < reserveMax)
-                        SortArrayMulti<T, TMirror2, TMirror3>(list, mirror2, mirror3, comparer, lo, reserveMax);
+                        SortArrayMulti<T, TMirror2, TMirror3>(list, mirror2, mirror3, comparer, lo, reserveMax, tieComparer);
 
                     reserveMax = hi;
                 }
                 else
                 {
                     if (begin < hi)
-                        SortArrayMulti<T, TMirror2, TMirror3>(list, mirror2, mirror3, comparer, begin, hi);
+                        SortArrayMulti<T, TMirror2, TMirror3>(list, mirror2, mirror3, comparer, begin, hi, tieComparer);
 
                     begin = lo;
                 }
